A battle can only play one quest BGM from its first round to its last, plus the fever track. There is nowhere to keep a track that starts at a particular round, and asking for such a cue just returns the quest BGM's data. Let a round be given its own BGM that stays in force until a later round brings another, with the first registration for a round winning. Callers also need to learn which cue belongs to a round, and whether it differs from the previous round's so that music is not restarted needlessly. Battles without round music must behave as today.

The class holds BGM as single references. There is a cue name and a data object for the quest, and another pair for the fever track, next to the common BGM data. That shape fits a battle whose music is settled once at the start. It has no room for a quest that wants, say, a heavier track from round 3 onward, because a second quest track would have to overwrite the first.

What makes the gap awkward is how GetBgm ends. After the common and fever choices it returns BgmPlayData for every other cue name, and its own comment says this holds whether or not the name equals BgmCueName. Asking for an unregistered cue therefore gives no sign of trouble. The caller gets the quest's data for a cue that data may not contain.

Take a quest whose BgmCueName is "bgm_quest" and a round track "bgm_boss" that is neither in the common bundle nor the fever cue. Today GetBgm("bgm_boss") gives BgmPlayData, the same object as GetBgm("bgm_quest"). Once "bgm_boss" is registered for round 3 with its own data, that call gives the registered data, while GetBgm("bgm_quest") still falls through to BgmPlayData.

I want two tables and not one. The first maps a round number to a cue name and the second maps a cue name to its AdxPlayData. Playback already goes by cue name, since the battle's resource manager starts the fever track by passing FeverBgmCueName to its play call. Keeping the name as the link lets GetBgm stay the single place where a cue becomes data, and two rounds that share a track share one data entry.

I considered turning BgmPlayData and BgmCueName into per-round properties, or letting callers reassign them as rounds advance. The asset loader sets both, so changing their meaning would disturb working code. Reassigning them mid-battle would also lose the quest track that earlier rounds need as their fallback. Putting the round data into the general adx table through AddAdx is possible too, but GetBgm does not consult that table, and looking there could change the answer for a cue that happens to share an id with a sound effect.

The position of the new lookup in GetBgm matters. It goes after the common and fever choices and just before the quest fallback, so a cue those two already claim keeps its present answer even if someone also registers it for a round. The only calls whose result can change are those for a cue explicitly registered for a round. With an empty table the lookup misses and BgmPlayData is returned as before.

Registration follows the first-wins rule that the class comment states for every Add method, applied to the round as a whole. If round 3 already has a cue, a second call for round 3 stores neither its name nor its data, so no orphaned data is left behind that GetBgm might later hand out. When a different round reuses a cue, the round is recorded and the data from the first registration is kept. The data table is checked before the round is recorded, so a null cue name for a new round throws out of the dictionary check with nothing half stored.

Finding the cue for a round means taking the nearest registered round at or below it. With "bgm_boss" on round 3 and "bgm_last" on round 5, round 2 gives "bgm_quest", rounds 3 and 4 give "bgm_boss", and round 5 or anything later gives "bgm_last". A Dictionary promises no order, so I look at every entry and keep the largest key that does not exceed the request. A sorted collection would allow an early stop, but a battle probably has only a handful of rounds and the plain scan is easy to read. The flag for having found something avoids relying on a special starting number, so the code works whether rounds count from zero or from one.

The question of whether the track changes deserves its own answer, because a caller that plays the round's cue at each round start would risk restarting music that is already running. Comparing a round's cue with that of the round before settles it. In the example, round 4 compares "bgm_boss" with itself and says no, while rounds 3 and 5 say yes. A first round with no music of its own also says no, since both sides resolve to the quest cue. This compares what the rounds call for and knows nothing of a fever track that may be sounding at that moment, so returning from fever remains the playing side's decision.

Clear has to cover the new tables as well. It empties each table and then sets it to null, and the resource manager calls it on the loaded assets, so leaving these two out would keep round BGM data referenced after the battle. I treat them exactly like the adx table beside them. The class comment and the one on GetBgm also need updating, as the latter currently says any cue other than a common or fever one gives the quest data.

Nothing here loads the tracks. The loader still has to register round music once quest data names it, and the battle flow has to ask for the cue at each round start. Until then no round has an entry, every round resolves to BgmCueName, and existing battles hear what they hear now.

Tests should pin the round boundaries from the example, including a request below the first registered round and one beyond the last. They should also check that a second registration for a round is ignored along with its data, that two rounds sharing a cue get the first data object, and that a cue equal to FeverBgmCueName still gives the fever data when it is registered for a round too. One case with no rounds registered, expecting BgmCueName and BgmPlayData, guards the present behaviour.

@@ -3,7 +3,9 @@
  * single references to the carrier, the background objects and the BGM data. Each Add method keeps
  * the first value stored under a key and ignores later ones, and each Get method returns null when
  * the key is absent. The key-enum overloads turn a preload key into its string id through
- * BattleBatchAssetLoader, so they read the same tables as the string overloads. Clear ends the
+ * BattleBatchAssetLoader, so they read the same tables as the string overloads. A round may have
+ * its own BGM: GetRoundBgmCueName names the cue for a round and GetBgm gives the data for a cue,
+ * and both fall back to the quest BGM where no round BGM applies. Clear ends the
  * instance's use: it empties every table and sets it to null, so no Add or Get call may follow it.
  */
 using System;
@@ -39,6 +41,10 @@
         //フィーバー用BGM
         public AdxPlayData FeverBgmPlayData { private get; set; }
         public string FeverBgmCueName { get; set; }
+        //ラウンドごとのBGMのキュー名を保持（キーはラウンド番号）
+        private Dictionary<int, string> roundBgmCueNames = new Dictionary<int, string>();
+        //ラウンド用BGMをキュー名ごとに保持
+        private Dictionary<string, AdxPlayData> roundBgmDatas = new Dictionary<string, AdxPlayData>();
         //Background
         public GameObject Background { get; set; }
         public GameObject BattleBG { get; set; }
@@ -134,10 +140,29 @@
         }
         
         /// <summary>
-        /// Chooses the common BGM first, then the fever BGM, and otherwise falls back to the quest
-        /// BGM. For example, a cue in the common bundle gives CommonBgmPlayData even if it also
-        /// equals FeverBgmCueName, and any other cue name that differs from FeverBgmCueName gives
-        /// BgmPlayData, whether or not it equals BgmCueName.
+        /// Gives a round its own BGM, which stays in force until a later round that has one. A
+        /// second call for the same round is ignored as a whole, its data included.
+        /// </summary>
+        public void AddRoundBgm(int round, string cueName, AdxPlayData data)
+        {
+            if (this.roundBgmCueNames.ContainsKey(round))
+            {
+                return;
+            }
+
+            // Rounds that share a cue share one entry, and the data added first is kept.
+            if (!this.roundBgmDatas.ContainsKey(cueName))
+            {
+                this.roundBgmDatas.Add(cueName, data);
+            }
+            this.roundBgmCueNames.Add(round, cueName);
+        }
+
+        /// <summary>
+        /// Chooses the common BGM first, then the fever BGM, then a round BGM added under the cue
+        /// name, and otherwise falls back to the quest BGM. For example, a cue in the common bundle
+        /// gives CommonBgmPlayData even if it also equals FeverBgmCueName, and a cue name that
+        /// matches none of the first three gives BgmPlayData, whether or not it equals BgmCueName.
         /// </summary>
         public AdxPlayData GetBgm(string cueName)
         {
@@ -151,6 +176,12 @@
                 return FeverBgmPlayData;
             }
             
+            AdxPlayData roundData = null;
+            if (this.roundBgmDatas.TryGetValue(cueName, out roundData))
+            {
+                return roundData;
+            }
+
             return BgmPlayData;
         }
         
@@ -258,6 +289,39 @@
             return this.GetTexture(spriteName);
         }
 
+        /// <summary>
+        /// Names the cue for the given round: the one added for that round, else the one added for
+        /// the nearest earlier round, else BgmCueName. With cues added for rounds 3 and 5, round 4
+        /// gives the cue of round 3 and round 2 gives BgmCueName.
+        /// </summary>
+        public string GetRoundBgmCueName(int round)
+        {
+            string cueName = this.BgmCueName;
+            bool found = false;
+            int nearest = 0;
+            // The table has no order, so every entry is looked at.
+            foreach (var pair in this.roundBgmCueNames)
+            {
+                if (pair.Key <= round && (!found || pair.Key > nearest))
+                {
+                    found = true;
+                    nearest = pair.Key;
+                    cueName = pair.Value;
+                }
+            }
+
+            return cueName;
+        }
+
+        /// <summary>
+        /// True when the round's cue differs from that of the round before it, so a caller can
+        /// leave the same track running instead of restarting it.
+        /// </summary>
+        public bool IsRoundBgmChange(int round)
+        {
+            return this.GetRoundBgmCueName(round) != this.GetRoundBgmCueName(round - 1);
+        }
+
         public void Clear()
         {
             // Each table is emptied before being set to null, so any other holder of the same
@@ -270,6 +334,12 @@
 
             this.adxDatas.Clear();
             this.adxDatas = null;
+
+            this.roundBgmCueNames.Clear();
+            this.roundBgmCueNames = null;
+
+            this.roundBgmDatas.Clear();
+            this.roundBgmDatas = null;
 
             this.animationClips.Clear();
             this.animationClips = null;
